The account editor is handed every stored account, but uses them only to fill the user-name drop-down. Anyone adding or correcting an account has to type the workstation in full or browse for it, even when another account already holds that exact name, and a typo is accepted without any hint.

While typing in the user name or workstation field, offer matching values from the stored accounts, matching any part of the name regardless of case. List workstations already used with the entered user name first. Typing new values must still work, and nothing should be filled in unasked.

The window receives an array of tokens and keeps it in the tokens field, yet the loop that fills the user-name list takes only UserName from each one. The Workstation value sits on the same objects and is never offered. So the data needed to help the user is already in memory when the dialog opens, and the gap is purely one of presentation.

That matters because of how little the dialog checks. OnValueChanged enables OK when the three fields are non-empty, so a workstation with one wrong character is as acceptable as the right one, and OnOk copies whatever text is there into the caller's token. I do not want stricter validation, because a workstation that no account has used yet is perfectly legitimate. Making the correct existing name easier to reach than a mistyped one is the gentler remedy.

The toolkit already has the right tool for this. An EntryCompletion attached to an Entry shows a popup of matching rows from a model, and picking a row writes that row's text into the entry. The entry then reports a change just as it does for typing, so the OK button's state should keep following through whatever wiring exists today. No new widget and no change to the window's layout definition is needed.

The alternative the code itself suggests is to turn the workstation entry into a combo box, as the user name has. That would mean altering the interface definition as well as this class, and a drop-down still has to be searched by eye once there are many accounts. Another option is to set the workstation automatically when a known user name is chosen. I reject that one because the constructor deliberately defaults a blank workstation to Environment.MachineName, and overwriting it behind the user's back could attach a token to the wrong machine.

For the user name I reuse the ListStore that the combo already holds. The existing loop appends token.UserName as the first value of each row, so column 0 is the text to match, and the popup and the drop-down cannot drift apart. The existing code tolerates a combo model that is not a ListStore by adding nothing, and I keep that tolerance: in that case the user name simply has no suggestions. In token-only mode the user-name controls are locked, so I skip that completion there too.

The workstation needs a store of its own, because nothing in the window holds those names as a list. I fill it from the tokens, dropping blank workstations and removing duplicates without regard to case, since two spellings that differ only in case are probably the same machine. Before removing duplicates I order the tokens so that those whose user name equals the entered one come first. That sort is stable, so within each half the order of the array is kept.

Take three stored accounts: operator1 on WS-ACCT-01, operator2 on WS-LAB-02 and operator1 on WS-LAB-03. With operator1 as the user name, typing "lab" into the workstation gives no help at all today. Under the new code the store holds WS-ACCT-01, WS-LAB-03, WS-LAB-02 in that order, and the popup offers WS-LAB-03 followed by WS-LAB-02. If the user name becomes operator2, the store is rebuilt as WS-LAB-02, WS-ACCT-01, WS-LAB-03, and the same three letters list WS-LAB-02 first.

That ordering depends on the current user name, so it has to be refreshed when the name changes. I subscribe to the entry's Changed event in code instead of adding the refresh to OnValueChanged. That method is concerned with the OK button and probably serves several fields, so refreshing there would rebuild the list on every keystroke in the workstation field as well, which is exactly while its popup is in use. A separate handler runs only for the field that matters. A half-typed name such as "oper" equals no stored user name, so the list then falls back to array order, which is harmless.

The default matching of an EntryCompletion compares only the beginning of a value. Workstation names often share a prefix, so the distinguishing part tends to sit in the middle or at the end, and prefix matching would be least helpful precisely there. I therefore supply my own match function, which looks for the typed text anywhere in the candidate, ignoring case. It reads the entry's text directly instead of the folded key the toolkit passes in, so that an ordinary case-insensitive comparison behaves predictably.

One detail in the match function is the exact hit. If the field already contains WS-LAB-02, offering WS-LAB-02 again is noise, so a candidate identical to the typed text is left out. The comparison is case-sensitive on purpose: someone who types ws-lab-02 still sees the stored spelling and can take it. Blank typed text and blank candidates never match, which also covers a stored token with an empty user name, whose row may be present in the combo's store.

The position of the setup call in the constructor matters. The lines that default the user name and workstation assign to the entries, and a completion attached before them would react to those assignments, perhaps opening a popup as soon as the dialog appears. I attach everything after the defaults are in place. The first ordering then also uses the final user name, and the change handler does not fire during construction.

Callers notice nothing in terms of types or results. Both fields remain free text, the values OnOk writes back are still whatever the entries contain, and a null tokens array means the setup returns at once, leaving the dialog without suggestions as it is now. An empty array leaves the workstation store empty, so no popup has anything to show. The description at the top of the file should mention the suggestions, since it explains what the token array is used for.

Tests should pin down the matching rule and the ordering, because those are decisions of this class and not of the toolkit. For matching, "lab" against WS-LAB-02 is accepted, the identical text is refused, the same text in another case is accepted, and blank input on either side is refused. For ordering, the three accounts above should give the two sequences I describe, and adding a fourth account with ws-lab-02 should not add a row.

Two things need a check by hand in the running dialog. The first is that choosing a name from the drop-down reorders the workstations, which holds as long as txtUsername is the text field of that combo, as it probably is. The second is that accepting a suggestion with the keyboard leaves the dialog open; the popup should take that key press itself, but it is worth confirming alongside the window's default button.

@@ -5,6 +5,9 @@
  * name or workstation with local defaults. OnValueChanged keeps OK enabled only while all three
  * fields have text, and OnOk copies the entries back and answers Ok. In token-only mode the token
  * is cleared and the user-name controls are locked, so only a token can be entered.
+ * While the user types, the user-name and workstation entries suggest matching values from the
+ * tokens passed in. Workstations already used with the entered user name are suggested first.
+ * Suggestions never restrict the input; any other text can still be entered.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,9 @@
         private readonly bool tokenOnly;
         private PMProToken[] tokens;
 
+        // Holds the workstation names offered while typing, in the order they are suggested.
+        private readonly ListStore workstationStore = new ListStore(typeof(string));
+
 #pragma warning restore CS0649
         
         public PMProAccountEditorWindow(PMProToken[] tokens, PMProToken currentToken, bool isNew, bool tokenOnly = false) : this(tokens, currentToken, isNew, tokenOnly, BuilderHelper.CreateBuilder())
@@ -95,6 +101,10 @@
                 txtWorkstation.Text = Environment.MachineName;
             }
 
+            // Attached last, so that filling in the stored values and the defaults above does not
+            // open a suggestion popup.
+            AttachSuggestions();
+
         }
 
         public PMProToken PMProToken { get; }
@@ -118,6 +128,59 @@
             }
         }
 
+        private void AttachSuggestions()
+        {
+            if (this.tokens is null)
+            {
+                return;
+            }
+
+            // The user name shares the rows of the drop-down list. It is locked in token-only
+            // mode, so it needs no suggestions there.
+            if (!tokenOnly && cbUsername.Model is ListStore usernameStore)
+            {
+                txtUsername.Completion = CreateCompletion(txtUsername, usernameStore);
+            }
+
+            LoadWorkstationSuggestions();
+            txtWorkstation.Completion = CreateCompletion(txtWorkstation, workstationStore);
+
+            txtUsername.Changed += OnUsernameChanged;
+        }
+
+        private void LoadWorkstationSuggestions()
+        {
+            var username = txtUsername.Text;
+
+            // Tokens of the entered user name come first; the sort is stable, so the order of the
+            // array is kept otherwise. Names that differ only in case are suggested once.
+            var workstations = this.tokens
+                .Where(t => !string.IsNullOrEmpty(t.Workstation))
+                .OrderByDescending(t => string.Equals(t.UserName, username, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Workstation)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            workstationStore.Clear();
+
+            foreach (var workstation in workstations)
+            {
+                workstationStore.AppendValues(workstation);
+            }
+        }
+
+        private static EntryCompletion CreateCompletion(Entry entry, ListStore store)
+        {
+            // The default match only compares the beginning of a value, which is of little help
+            // for workstation names that share a prefix.
+            return new EntryCompletion
+            {
+                Model = store,
+                TextColumn = 0,
+                MinimumKeyLength = 1,
+                MatchFunc = (completion, key, iter) => IsSuggestion(entry.Text, store.GetValue(iter, 0) as string)
+            };
+        }
+
         private void OnBrowse(object sender, EventArgs args)
         {
             // A null or empty host from the picker leaves the current workstation text unchanged.
@@ -127,6 +190,12 @@
             {
                 txtWorkstation.Text = host;
             }
+        }
+
+        private void OnUsernameChanged(object sender, EventArgs args)
+        {
+            // The order of the workstation suggestions depends on the entered user name.
+            LoadWorkstationSuggestions();
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -145,5 +214,17 @@
         {
             butOk.Sensitive = !string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtWorkstation.Text) && !string.IsNullOrEmpty(txtToken.Password);
         }
+
+        private static bool IsSuggestion(string typed, string candidate)
+        {
+            if (string.IsNullOrEmpty(typed) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            // A value that is already entered in full is not worth suggesting, but one that
+            // differs in case is, so that the stored spelling can be picked.
+            return typed != candidate && candidate.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
